Entries that link a protection group to a target can only be compared as a whole, and the allowed flag counts in that comparison. Two readings of the same link, one allowed and one not, therefore look like unrelated entries, and callers who want to match them must write their own comparison of the two references. Let callers ask whether two entries describe the same link whatever the flag says, and let them key or de-duplicate collections on that basis. Existing equality, hash values and the serialized form must stay exactly as they are.

An entry here does two jobs at once. The protection group and target references say which link is meant, and the nullable Allowed flag says what state that link is in. The typed Equals treats all three alike: it compares Allowed first, then ProtectionGroup, then Target, and the && chain stops at the first difference. That is right for asking whether two entries are identical, but it offers no way to ask whether they concern the same link.

The gap matters because the flag is the part most likely to change between two readings. A caller who holds an older list and a newer one probably wants to pair entries up and then look at Allowed. With whole-entry equality, exactly the pairs that changed are the ones that fail to match. The hash has the same character: it starts at 41 and folds Allowed in before either reference, so a dictionary or set keyed on entries separates them as well.

Take one entry with Allowed true, group pg1 and target t1, and a second with Allowed null and the same two names. Today Equals gives false at the first comparison and never reaches the references, and nothing else on the class answers the narrower question. With the new members, IsSameLink compares only the references and gives true, provided CompareMembers treats two references with equal names as equal, which it probably does since a reference holds only a name. Equals still gives false for that pair. If the second entry points at t2 instead, both methods give false.

Loosening Equals to ignore Allowed would be the shortest route, but it would silently change what every existing comparison and every hashed collection means. I prefer a separate, named question. IsSameLink covers the one-to-one case, and a shared LinkComparer covers the collection case, because Dictionary, HashSet and Distinct accept an IEqualityComparer but cannot use a plain method for hashing. That interface needs the System.Collections.Generic import.

I don't want the pair of references spelled out twice, so Equals keeps its Allowed check first and hands the rest to IsSameLink. The order of comparison stays Allowed, group, target, and the short circuit remains. The null guard inside IsSameLink is redundant on that path, since Equals has already returned false for null, but it is needed when callers use the method directly.

The hash gets the same treatment. HashLink takes a running value and folds in ProtectionGroup and then Target. GetHashCode passes it the result of hashing Allowed onto 41, so the sequence of HashMembers calls and the final number are the same as now. The comparer passes 41 straight in, so the entry with true and the entry with null from the example yield the same link hash. Giving the seed a name keeps the two starting points together.

Nulls need a decision in the comparer. Two null entries count as equal, a null and a real entry do not, and a null entry hashes to 0 rather than throwing, so the two methods agree with each other. Missing references are subtler: two entries that both lack a target and share a group probably match, because CompareMembers should treat null against null as equal, just as whole-entry equality does today. Declaring such entries unmatched would break the rule that an entry equals itself, so I keep the existing treatment.

The references have public setters, so an entry used as a key under this comparer must not have its group or target reassigned while it sits in the collection. Changing Allowed is harmless there, which is rather the point, and the comment on the comparer should say both. The comparer is a static field and IsSameLink is a method, neither carrying a DataMember attribute, so the three serialized names are unaffected. The header comment also deserves a sentence on the two kinds of comparison.

Tests should pin that entries differing only in Allowed satisfy IsSameLink in both directions yet remain unequal under Equals, and that a different group or a different target breaks the match. They should check that IsSameLink with null gives false, and that a HashSet built with LinkComparer keeps one of two entries for the same link, while a default HashSet keeps both. Finally, a case comparing GetHashCode with the same three HashMembers steps from 41 would guard the unchanged hash, if those helpers can be reached from a test subclass.

@@ -3,18 +3,29 @@
  * serialized under allowed, protection_group and target. Both references are ReferenceNoId values,
  * which hold only a name. Equality checks the three members in turn and stops at the first one
  * that differs. The hash is built from the same members, so equal objects hash alike.
+ * IsSameLink and LinkComparer look at the two references only, so entries for one link match
+ * even when their allowed flags differ.
  */
 namespace GarbeLio.MelriTro.Rest.Model
 {
     using GarbeLio.MelriTro.Rest.Client;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
     [DataContract]
     public class ProtectionGroupTarget : ModelsBase, IEquatable<ProtectionGroupTarget>
     {
+        private const int HashSeed = 41;
+
+        /// <summary>
+        /// Compares entries by protection group and target, ignoring Allowed. While an entry is a
+        /// key in a collection using this comparer, Allowed may change but the references may not.
+        /// </summary>
+        public static readonly IEqualityComparer<ProtectionGroupTarget> LinkComparer = new LinkEqualityComparer();
+
         /// <summary>
         /// All arguments default to null, and because EmitDefaultValue is false, any member left
         /// null is omitted from serialized output.
@@ -53,15 +64,34 @@
                 return false;
 
             return CompareMembers(Allowed, input.Allowed) &&
-                CompareMembers(ProtectionGroup, input.ProtectionGroup) &&
+                IsSameLink(input)
+            ;
+        }
+
+        /// <summary>
+        /// True when both entries name the same protection group and target, whatever their
+        /// Allowed values are. A null argument returns false.
+        /// </summary>
+        public bool IsSameLink(ProtectionGroupTarget input)
+        {
+            if (input == null)
+                return false;
+
+            return CompareMembers(ProtectionGroup, input.ProtectionGroup) &&
                 CompareMembers(Target, input.Target)
             ;
         }
 
         public override int GetHashCode()
         {
-            int PrimeNumber = 41;
-            PrimeNumber = HashMembers(PrimeNumber, Allowed);
+            return HashLink(HashMembers(HashSeed, Allowed));
+        }
+
+        /// <summary>
+        /// Folds the two references, and not Allowed, into the given running hash.
+        /// </summary>
+        private int HashLink(int PrimeNumber)
+        {
             PrimeNumber = HashMembers(PrimeNumber, ProtectionGroup);
             PrimeNumber = HashMembers(PrimeNumber, Target);
 
@@ -74,5 +104,21 @@
             object[] propertyValues = { Allowed, ProtectionGroup, Target };
             return BaseToString(propertyNames, propertyValues);
         }
+
+        private sealed class LinkEqualityComparer : IEqualityComparer<ProtectionGroupTarget>
+        {
+            public bool Equals(ProtectionGroupTarget x, ProtectionGroupTarget y)
+            {
+                if (x == null)
+                    return y == null;
+
+                return x.IsSameLink(y);
+            }
+
+            public int GetHashCode(ProtectionGroupTarget obj)
+            {
+                return obj == null ? 0 : obj.HashLink(HashSeed);
+            }
+        }
     }
 }
